Several pieces of per-province work on the map screen are spelled out more than once. The red and green mask passes repeat the same walk over the province children. The flag setup, including the rule for which province counts as current, exists separately for first creation and for refresh. The boss graphics look up the open province's index once for each graphic. A rule corrected in one copy can easily be missed in the other. Each rule should be stated once, with the map looking and behaving exactly as it does today.

RenderProvinceMask clears the mask to black and then does the same job twice. It tints GA, asks SetPass(0) whether it may draw, walks every child of FA, fetches its XCF, and draws a mesh when there is a view and progress.JA is false for its province. Only two things differ between the copies: the tint, red or green, and the mesh, LA() or DA(). Everything else is the same text, so a reader has to compare the blocks by eye to learn that they agree.

The flag setup has the same problem in a more fragile form. When a province is created, flag.WA receives the province data, the index, the completed value, a condition for whether the province is current, and a callback into UI(view). The refresh loop makes the same call on view.KA with the same five arguments. The current-province condition is the part that worries me: it compares the id with currentProvinceId and also requires that CurrentLevelId.IsAfterLast is false. If someone adjusts it on one side only, a flag gets one answer when built and another when refreshed.

The third case is small. Inside the province switch, the index of selectedProvince.Id is looked up once to decide ZA and again to decide VA. Both questions are about one number, and the comment above them already describes them as a pair, so one local value says it better.

For the mask I want one method that takes the color and a function from XCF to Mesh. I considered a bool that picks between the two meshes, but a bare true or false at the call tells the reader nothing, whereas a lambda naming LA() or DA() sits right beside its color. Merging both colors into a single walk over the children is also tempting, but it would change the draw order: today every red mesh goes down before any green one. Where meshes overlap that order can decide the final pixel, so two separate passes have to remain.

Inside that method the tint is set before SetPass(0), as now, and a false result leaves only that pass without drawing. Returning early from the helper does not skip the other color, because each color is its own call. I also keep reading the progress object and the child count after SetPass succeeds, once per pass. The lambdas capture nothing, so this adds no per-child allocation.

Take three children under FA: a view whose province is not complete, its flag object, and a view whose province is complete. Under the present lines the red block draws one mesh, the LA() of the first view, since the flag has no XCF and the last view is excluded by progress.JA. The green block then draws the DA() of that same first view. With the shared pass the two calls give the same two draws in the same order, and the two blits that follow start from the same picture.

For the flags I want a method that receives the flag, the view, the province id, the index and the completed value, and makes the WA call itself. Completed stays a parameter because both callers need it before the flag: creation hands it to view.TA and refresh hands it to view.UA. Passing the flag explicitly, rather than reading view.KA inside, lets creation keep its order, where the flag is configured first, then parented and positioned, and only afterwards stored on the view. The KA member is assigned from an instantiated SA and takes the same call, so its type is probably UCF, which compiling will confirm.

I could have the helper compare province.Id instead of taking the id separately, and that would save a parameter. It would also rest on the data's Id always matching the key it is stored under. That is probably true, but the present condition compares the key, and a tidy-up is no place to lean on a new assumption. The price is that creation reads mapData.FA[provinceId] once more for FlagPosition, a keyed lookup that costs next to nothing here.

As an example, let currentProvinceId be "p2" and consider the flag for "p2". With IsAfterLast false, the present expression yields true both at creation and at refresh, and for "p1" it yields false. With IsAfterLast true it yields false for "p2" as well. The shared method evaluates the same expression, so all of these answers hold, and now they cannot diverge between the two paths.

The callback deserves a second look, since closures in loops are a classic trap. Today each iteration declares its own view, so each flag's callback leads to its own province. In the helper the view is a parameter, and every call has its own copy, so a tap still reaches the right one. The refresh loop can also take its entry from ElementAt once instead of asking separately for the key and the value; the index passed to the flag is still the loop position.

For the boss graphics, index 0 shows ZA and hides VA, index 1 does the reverse, and index 2 hides both. One lookup feeding both comparisons gives those results exactly. The lookup has to stay inside the switch callback and below the null check on selectedProvince, because the selection may be cleared before the callback runs. Moving it above that check would turn a quiet return into an exception.

Nothing public moves: ICF still opens a province by id through UI, and XCF still passes itself to the other overload. The remark that children without XCF are skipped belongs with the method that does the skipping, so the summary on RenderProvinceMask should point there. A test worth having would build the provinces, refresh them with unchanged progress, and check that every flag receives the same index, completed and current values both times, once with IsAfterLast false and once with it true. For the mask, comparing the rendered texture for a mix of complete and incomplete provinces would pin the color order.

@@ -142,31 +142,13 @@
     /// <summary>
     /// Clears maskTexture to black, then draws the XCF children under FA whose province progress.JA
     /// reports false: their LA meshes with GA tinted red, then their DA meshes tinted green.
-    /// Children without XCF, such as the flags, are skipped.
+    /// DrawMaskPass decides which children take part.
     /// </summary>
     void RenderProvinceMask() {
       Graphics.SetRenderTarget(maskTexture);
       GL.Clear(false, true, Color.black);
-      GA.color = Color.red;
-      if (GA.SetPass(0)) {
-        var count = FA.childCount;
-        var progress = owner.NNF.BA;
-        for (var i = 0; i < count; i++) {
-          var view = FA.GetChild(i).GetComponent<XCF>();
-          if (view != null && !progress.JA(view.ProvinceId))
-            Graphics.DrawMeshNow(view.LA(), Vector3.zero, Quaternion.identity);
-        }
-      }
-      GA.color = Color.green;
-      if (GA.SetPass(0)) {
-        var count = FA.childCount;
-        var progress = owner.NNF.BA;
-        for (var i = 0; i < count; i++) {
-          var view = FA.GetChild(i).GetComponent<XCF>();
-          if (view != null && !progress.JA(view.ProvinceId))
-            Graphics.DrawMeshNow(view.DA(), Vector3.zero, Quaternion.identity);
-        }
-      }
+      DrawMaskPass(Color.red, view => view.LA());
+      DrawMaskPass(Color.green, view => view.DA());
       // YA is applied twice through a temporary 1024x1024 texture, first with a horizontal offset
       // and then a vertical one, so the result ends back in maskTexture. The offset is one ninth
       // of a texel: 1/1024/9, about 0.000109 in UV units.
@@ -177,6 +159,24 @@
       YA.SetVector("_Offset", (Vector2.up / 1024) / 9);
       Graphics.Blit(temporary, maskTexture, YA);
       RenderTexture.ReleaseTemporary(temporary);
+    }
+
+    /// <summary>
+    /// Tints GA with the given color and, when its pass 0 can be set, draws the mesh chosen by
+    /// meshOf for every XCF child under FA whose province progress.JA reports false. Children
+    /// without XCF, such as the flags, are skipped.
+    /// </summary>
+    void DrawMaskPass(Color color, System.Func<XCF, Mesh> meshOf) {
+      GA.color = color;
+      if (!GA.SetPass(0))
+        return;
+      var count = FA.childCount;
+      var progress = owner.NNF.BA;
+      for (var i = 0; i < count; i++) {
+        var view = FA.GetChild(i).GetComponent<XCF>();
+        if (view != null && !progress.JA(view.ProvinceId))
+          Graphics.DrawMeshNow(meshOf(view), Vector3.zero, Quaternion.identity);
+      }
     }
 
     /// <summary>
@@ -227,10 +227,9 @@
           var view = provinceObject.AddComponent<XCF>();
           view.TA(mapData, provinceId, completed, this);
           var flag = Instantiate(SA);
-          var province = mapData.FA[provinceId];
-          flag.WA(province, index, completed, provinceId == currentProvinceId && !owner.NNF.BA.CurrentLevelId.IsAfterLast, () => UI(view));
+          BindFlag(flag, view, provinceId, index, completed);
           flag.transform.SetParent(FA, false);
-          flag.transform.localPosition = view.WA.center + (Vector3) province.FlagPosition;
+          flag.transform.localPosition = view.WA.center + (Vector3) mapData.FA[provinceId].FlagPosition;
           view.KA = flag;
           // Rebinds the selection to the new view when a province was open before the rebuild.
           if (selectedProvince != null && selectedProvince.Id == provinceId)
@@ -254,13 +253,26 @@
         BuildProvinces();
       } else
         for (var index = 0; index < provinceViews.Count; index++) {
-          var provinceId = provinceViews.ElementAt(index).Key;
-          var view = provinceViews.ElementAt(index).Value;
-          var completed = owner.NNF.BA.JA(provinceId);
+          var entry = provinceViews.ElementAt(index);
+          var view = entry.Value;
+          var completed = owner.NNF.BA.JA(entry.Key);
           view.UA(completed);
-          var province = mapData.FA[provinceId];
-          view.KA.WA(province, index, completed, provinceId == currentProvinceId && !owner.NNF.BA.CurrentLevelId.IsAfterLast, () => UI(view));
+          BindFlag(view.KA, view, entry.Key, index, completed);
         }
+    }
+
+    /// <summary>
+    /// Shared by creation and refresh, so both give a flag the same state. No province counts as
+    /// current once CurrentLevelId.IsAfterLast is set. The flag's callback routes to UI(view).
+    /// </summary>
+    void BindFlag(
+      UCF flag,
+      XCF view,
+      string provinceId,
+      int index,
+      bool completed) {
+      var isCurrent = provinceId == currentProvinceId && !owner.NNF.BA.CurrentLevelId.IsAfterLast;
+      flag.WA(mapData.FA[provinceId], index, completed, isCurrent, () => UI(view));
     }
 
     void OnTitanChanged(bool changed) {
@@ -556,8 +568,9 @@
         if (selectedProvince == null)
           return;
         // ZA shows only for the first province and VA only for the second.
-        ZA.gameObject.SetActive(mapData.IA.Provinces.GetIndex(selectedProvince.Id) == 0);
-        VA.gameObject.SetActive(mapData.IA.Provinces.GetIndex(selectedProvince.Id) == 1);
+        var provinceIndex = mapData.IA.Provinces.GetIndex(selectedProvince.Id);
+        ZA.gameObject.SetActive(provinceIndex == 0);
+        VA.gameObject.SetActive(provinceIndex == 1);
         IA.gameObject.SetActive(false);
         WA.gameObject.SetActive(false);
         ReleaseProvinceContent();
